Every drag cursor the main form publishes starts out as null and stays null until something assigns it. A drag that reads a cursor which was never assigned gets no cursor at all, so the user cannot tell a move from a replace or a refused drop. Each published cursor should always give a usable pointer: a specialised one that has not been assigned should look like the general copy, move or replace cursor for the same kind of operation, and the general ones should start as standard system cursors. Assigned cursors must keep working exactly as today, under the same names.

The twelve public static cursors on MainForm are plain fields, and every one is initialised to null. They are the vocabulary the editor uses to tell the user what a drag is about to do: move a function, replace a delay, copy something, refuse a drop. That vocabulary only exists once some other code has assigned each field. Until then, or if one of them is never assigned, a reader gets null with no hint of which shape was meant.

This matters because the drag sources take the value directly. DeviceDelay picks between ReplaceDelayCursor and DelayCursor, Function picks between ReplaceFunctionCursor and FunctionCursor, and the gallery page code assigns NoDropCursor straight to Cursor.Current. Windows Forms accepts a null there, but the effect is a pointer with no shape, which is the worst feedback for a refused drop. In the other places, a null drag cursor loses the distinction the caller has just worked out.

The fields already fall into two groups. CopyCursor, MoveCursor, ReplaceCursor and NoDropCursor name a general operation. The remaining eight name an operation on a particular kind of item: functions, jumps, delays, actions and images, plus three replace variants. A missing specialised cursor therefore has a natural substitute, namely the general cursor for the same operation. That relation is implicit in the names and summaries today, and I want the class to state it.

For the four general cursors I start from the standard set in Windows Forms: Cursors.SizeAll for a move, Cursors.No for a refused drop, Cursors.Cross for a replace and Cursors.Hand for a copy. They are distinct shapes, so even with nothing assigned the user can tell the operations apart. These can stay fields, because an initial value is all they need, and any later assignment simply takes over.

The eight specialised cursors need more than an initial value. Writing ReplaceDelayCursor = ReplaceCursor as a static initialiser looks tempting, but it copies whatever ReplaceCursor holds when the type is initialised, which is the system cross. If the application later assigns its own replace cursor, the delay variant would stay on the cross and the family would split. So I make these eight static properties, each with a private slot, and resolve the substitute when the value is read. The getter returns the slot if it is set and the general cursor otherwise.

The mapping follows the existing summaries and the way the cursors are paired by callers. FunctionCursor is described as the cursor for delete and move, so it falls back to MoveCursor, and DelayCursor and ActionsCursor do the same because they are the plain, non-replacing drags. JumpsCursor is described as a replace operation, so it goes to ReplaceCursor together with the three Replace variants. ImagesCursor goes to CopyCursor. With this choice DeviceDelay and Function still choose between a move shape and a replace shape, FirmKey between a copy shape and a move shape, and Page between a replace shape and a copy shape. No pair collapses into one picture.

Take a concrete case with nothing assigned. Reading MainForm.ReplaceDelayCursor gives null under the present declaration. With the property, the slot is null, so the getter goes to ReplaceCursor and returns Cursors.Cross, while MainForm.DelayCursor returns Cursors.SizeAll. MainForm.NoDropCursor goes from null to Cursors.No.

Now suppose the application has assigned a custom cursor to ReplaceCursor but not to ReplaceDelayCursor. Today the delay variant is still null. Under the new getter it returns that custom replace cursor, whichever of the two reads or assignments came first in the session. If ReplaceDelayCursor is assigned its own cursor, both versions return exactly that object, so a fully assigned set behaves as it does now.

Assigning null to one of the eight properties empties its slot and puts it back on its general cursor, which is a sensible meaning for it. Assigning null to one of the four general fields still yields null, and then so do the specialised cursors that lean on it. I accept that, because the gap I am closing is the cursor that nobody has set, and turning the general ones into properties as well would bring more machinery without a case that clearly needs it.

Going from a field to a property keeps ordinary reads and assignments compiling under the same names, and that is how the drag sources use them. It does not allow passing the member by ref or out, so the code that assigns the cursors still has to be checked for that. It is also worth checking that nothing tests a cursor against null to decide whether to load it, since such a test would now find a system or general cursor and skip the load. Likewise, nothing should dispose a cursor it reads from here without having assigned it, because the object may now be a shared one.

The comments need to say this too. The summaries of the copy, move and replace cursors should mention that they stand in for the specialised ones, because anyone who changes one of them now affects more than a single drag. The private slots carry one shared remark that explains why null is a legitimate state for them.

A test should pin down three things. With nothing assigned, all twelve members are non-null, and the paired cursors, such as ReplaceFunctionCursor and FunctionCursor, differ. After assigning only ReplaceCursor, all four members that depend on it return the same object. After assigning a specialised cursor, it returns that object and its general cursor is unaffected, and setting it back to null restores the fallback. As these members are static, the test has to restore their values afterwards, or it will leak into others.

@@ -42,41 +42,85 @@
 		/// <summary>Library Manager.</summary>
 		private static LibraryManager libraryManager = null;
 
+		// Specialised cursors as assigned by the application. A null here means
+		// "not assigned": the matching property then returns the general copy,
+		// move or replace cursor, looked up on each read.
+		private static Cursor functionCursor = null;
+		private static Cursor jumpsCursor = null;
+		private static Cursor delayCursor = null;
+		private static Cursor actionsCursor = null;
+		private static Cursor imagesCursor = null;
+		private static Cursor replaceDelayCursor = null;
+		private static Cursor replaceFunctionCursor = null;
+		private static Cursor replaceJumpsCursor = null;
+
 		/// <summary>Cursor for item delete and move operations.</summary>
-		public static Cursor FunctionCursor = null;
+		public static Cursor FunctionCursor
+		{
+			get { return functionCursor ?? MoveCursor; }
+			set { functionCursor = value; }
+		}
 
 		/// <summary>Cursor for Replace funtion selected jumps with other functions or pages.</summary>
-		public static Cursor JumpsCursor = null;
+		public static Cursor JumpsCursor
+		{
+			get { return jumpsCursor ?? ReplaceCursor; }
+			set { jumpsCursor = value; }
+		}
 
 		/// <summary>Cursor for delay operations.</summary>
-		public static Cursor DelayCursor = null;
+		public static Cursor DelayCursor
+		{
+			get { return delayCursor ?? MoveCursor; }
+			set { delayCursor = value; }
+		}
 
 		/// <summary>Cursor for Actions operations.</summary>
-		public static Cursor ActionsCursor = null;
+		public static Cursor ActionsCursor
+		{
+			get { return actionsCursor ?? MoveCursor; }
+			set { actionsCursor = value; }
+		}
 
 		/// <summary>Cursor for Images operations.</summary>
-		public static Cursor ImagesCursor = null;
+		public static Cursor ImagesCursor
+		{
+			get { return imagesCursor ?? CopyCursor; }
+			set { imagesCursor = value; }
+		}
 
-		/// <summary>Cursor for Replace operations.</summary>
-		public static Cursor ReplaceCursor = null;
+		/// <summary>Cursor for Replace operations, also used for unassigned jump and replace cursors.</summary>
+		public static Cursor ReplaceCursor = Cursors.Cross;
 
-		/// <summary>Cursor for copy operations.</summary>
-		public static Cursor CopyCursor = null;
+		/// <summary>Cursor for copy operations, also used for an unassigned images cursor.</summary>
+		public static Cursor CopyCursor = Cursors.Hand;
 
-		/// <summary>Cursor for move operations.</summary>
-		public static Cursor MoveCursor = null;
+		/// <summary>Cursor for move operations, also used for unassigned function, delay and actions cursors.</summary>
+		public static Cursor MoveCursor = Cursors.SizeAll;
 
 		/// <summary>Cursor for no drop operations.</summary>
-		public static Cursor NoDropCursor = null;
+		public static Cursor NoDropCursor = Cursors.No;
 
 		/// <summary>Cursor for Replace Delay operations.</summary>
-		public static Cursor ReplaceDelayCursor = null;
+		public static Cursor ReplaceDelayCursor
+		{
+			get { return replaceDelayCursor ?? ReplaceCursor; }
+			set { replaceDelayCursor = value; }
+		}
 
 		/// <summary>Cursor for Replace all Functions with selected Function operations.</summary>
-		public static Cursor ReplaceFunctionCursor = null;
+		public static Cursor ReplaceFunctionCursor
+		{
+			get { return replaceFunctionCursor ?? ReplaceCursor; }
+			set { replaceFunctionCursor = value; }
+		}
 
 		/// <summary>Cursor for Replace Jump dops with selected Fucntion/jump operations.</summary>
-		public static Cursor ReplaceJumpsCursor = null;
+		public static Cursor ReplaceJumpsCursor
+		{
+			get { return replaceJumpsCursor ?? ReplaceCursor; }
+			set { replaceJumpsCursor = value; }
+		}
 
 		/// <summary>Singleton Instance of object that is instantiated on first use.</summary>
 		private static MainForm instance = null;
